Pressing a button more than once makes it sink deeper each time. Every press moves it down by the full press depth from wherever it currently is. A second press after the first has finished takes it a whole extra depth lower, and a press that lands mid-animation pushes it past the intended depth too. A button should always end at one fixed depth below where it started, however often or quickly it is triggered. A press while it is already going down should not restart or extend the movement. The first press should look exactly as it does now.

Today buttonUse does three things: it raises the button flag, records the start time and takes transform.localPosition as buttonStartPos. Update then moves the piece from buttonStartPos to buttonStartPos plus zAddButton along local z over delayButton seconds, and snaps to that end when progress passes 1. The start point is always wherever the button happens to be at the moment of the call, so the end point moves with every call. The existing summary on buttonUse already admits this: it says repeated presses sink further than zAddButton.

Take a button resting at local z 0. With zAddButton of 1 and delayButton of 0.5, a first press reaches z 0.5 at 0.25 s and z 1 at the end. A second press after that starts from z 1 and ends at z 2, and a third ends at z 3. A second press at 0.25 s into the first starts from z 0.5, ends at z 1.5, and takes another full half second. In a level where a ball rolls over the same button repeatedly, the mesh keeps sinking through the floor. Some code probably treats a hole button at z below 1 as not yet pressed. That check gives the same answer in every one of these cases, so only the visuals are wrong, but the visuals are clearly wrong.

The root cause is that the target depth comes from the position at the time of the call, not from a fixed reference. The fix is to remember the button's resting local position once, at the first press, and always aim at that rest position plus zAddButton. I add a buttonRestPos field and a buttonRestKnown flag. buttonUse fills them only when the flag is still false. The flag is needed because a Vector3 has no "unset" value, and a rest position at the origin is perfectly valid.

In Update, the end position becomes buttonRestPos plus zAddButton on z. The in-between position becomes Vector3.Lerp from buttonStartPos to that end, driven by timeButton. For a first press, buttonStartPos equals buttonRestPos, so the Lerp gives exactly what the old expression gave. At 0.25 s it is z 0.5, and at the end it is z 1. The snap after progress passes 1 lands on the same point as before. The first press is unchanged, as the task requires. Lerp also clamps its parameter, although the branch already keeps timeButton at or below 1.

For a press while the button is still moving, I make buttonUse return at once when button is true. The running animation then keeps its original start time and reaches full depth on schedule, and the second trigger changes nothing. I also looked at letting the second call restart from the current position toward the fixed end. That would stretch the movement by up to another delayButton for no visible reason. Ignoring the call matches the task: a press while going down should not extend the movement.

A press after the button has fully sunk takes the normal path. The flag is false, so it records a new start time and a buttonStartPos equal to the end position. Update then lerps from the end to the end for half a second and snaps there, and the button stays put. I could add a position-equality early return to skip this, but comparing floats for equality adds a fragile case for no visible benefit. The idle half-second animation costs nothing.

One edge case matters. If some other code lifts the button back up, for example a reset that writes its local position back to rest, a later press sinks it from there toward the same remembered end. That is the behaviour we want. If something ever moved a button to an entirely different resting place after its first press, the remembered rest would be stale. Pieces probably stay on their grid cell for their whole life, and a reloaded level probably creates fresh objects, so I accept that.

Nothing else in the file uses buttonStartPos, button or zAddButton. The flip, goal and key animations are untouched, and the public surface stays the same: buttonUse keeps its name, takes no arguments and returns nothing. Callers that press a button once see identical positions frame by frame. Only repeated calls behave differently, and that difference is the requested one.

Three comments go stale and need updating. The file header says every starter records a start time and raises a flag, which is no longer true of buttonUse while a press is running. The comment above the button block in Update describes sinking zAddButton from the press start. The summary on buttonUse states the very behaviour being removed. I reword all three to describe the fixed depth below the rest position and the ignored mid-press call. The Update example stays correct for a press from rest: halfway after 0.25 s it is 0.5 lower.

A test should press a button from rest and let the animation finish, then check local z is rest plus 1. It should press again, let that finish, and check z is still rest plus 1. A second case should trigger a press, call buttonUse again a quarter second in, and check that the end position is still rest plus 1 and that it is reached at the original half-second mark, not later. A third check should confirm that a single press still passes through z 0.5 at the midpoint.

@@ -2,7 +2,8 @@
  * Drives one placed map piece: each instance holds its tile kind, its grid position and several
  * animations that Update advances each frame from start times read from Timer. Callers start an
  * animation through switchState, caugthGoal, caughtKey or buttonUse, each of which records a start
- * time and raises a flag. Update then interpolates until progress passes 1, snaps to the end state
+ * time and raises a flag (buttonUse ignores a call while its press is still running). Update then
+ * interpolates until progress passes 1, snaps to the end state
  * and clears the flag. Goal and key pickups share one shrink-and-fly sequence that ends by
  * destroying the object and, for goals, reporting to GameManager or ManagerUI. The is… predicates
  * classify typeEnum for other code.
@@ -107,6 +108,12 @@
     // BUTTON
     float timeStartButton;
     Vector3 buttonStartPos;
+    /// <summary>
+    /// Local position before the first press, captured once by buttonUse; every press ends
+    /// zAddButton below it along local z, however many times the button is triggered.
+    /// </summary>
+    Vector3 buttonRestPos;
+    bool buttonRestKnown = false;
     float delayButton = 0.5f;
     bool button = false;
     float zAddButton = 1;
@@ -269,19 +276,21 @@
 
         }
 
-        // The button sinks zAddButton along local z over delayButton seconds, e.g. halfway after
-        // 0.25 s it is 0.5 lower, and ends at the full depth.
+        // The button moves from where the press began to zAddButton below its resting position
+        // along local z over delayButton seconds, e.g. a press from rest is 0.5 lower after
+        // 0.25 s, and it ends at the full depth, never deeper.
         if (button)
         {
+            Vector3 buttonEndPos = buttonRestPos + new Vector3(0,0,zAddButton);
             float timeButton = (Timer.getTime() - timeStartButton)/delayButton;
             if (timeButton > 1.0f)
             {
                 button = false;
-                transform.localPosition = buttonStartPos + new Vector3(0,0,zAddButton);
+                transform.localPosition = buttonEndPos;
             }
             else
             {
-                transform.localPosition = buttonStartPos + new Vector3(0,0,timeButton * zAddButton );
+                transform.localPosition = Vector3.Lerp(buttonStartPos, buttonEndPos, timeButton);
             }
         }
 
@@ -438,11 +447,21 @@
 
 
     /// <summary>
-    /// Calling again mid-press takes the current, partly sunk position as the new start, so
-    /// repeated presses sink further than zAddButton.
+    /// Sinks the button to zAddButton below the resting position it had at its first press. A
+    /// call while a press is still running is ignored, and a call once fully down leaves it where
+    /// it is, so repeated presses never sink further than zAddButton.
     /// </summary>
     public void buttonUse()
     {
+        if (button)
+        {
+            return;
+        }
+        if (!buttonRestKnown)
+        {
+            buttonRestKnown = true;
+            buttonRestPos = transform.localPosition;
+        }
         button = true;
         timeStartButton = Timer.getTime();
         buttonStartPos = transform.localPosition;
